The marker box on a key frame's left edge has a fixed width, so a long frame index spills over its outline and becomes hard to read on timelines with many frames. The box should become wide enough to hold whatever index it shows, including near the start of the timeline where the text is nudged right. Markers whose index already sits comfortably inside should look as they do now.

The marker is drawn as a rounded rectangle from ten units left of the frame's edge to ten units right of it, and only afterwards is the index turned into a FormattedText and measured. The box therefore knows nothing about the text it has to carry. The index is an unpadded number at size 10, so its width grows with every digit, and at some point, probably around four or five digits, it reaches or crosses the outline.

There is a second way to overflow. The text is centred on the edge, but a start between -4 and 0 is moved to 1. That shift pushes the text right while the box stays centred, so an index that would only just fit can poke out on the right. Sizing the box from the text width alone would miss this. I want the width to come from where the text really ends up: the farther of its two reaches from the edge, plus a margin of 2, and never less than the present 10 on each side. That means settling the text position first, then drawing the box, then drawing the text on top, so the box still lies beneath the digits.

Shrinking the font or trimming the number would also keep the text inside, but the first makes long indices harder to read and the second hides the very thing the marker is for. Growing only the overflowing side would be tighter, yet it would take the box off the edge it marks. I keep it symmetric, which also keeps it centred on the line under the flip transform. The height stays 20, so the gap between the two edge segments still matches and those lines need no change. The header comment calls the box 20×20, so it has to say that the width can grow.

Take a left edge at 100 and text 25 wide. The text runs from 87.5 to 112.5, while the box today spans 90 to 110, leaving 2.5 outside on each side. With the new sizing the half width is 14.5 and the box spans 85.5 to 114.5. For the shifted case, take an edge at 8 and text 22 wide: the start of -3 becomes 1 and the text ends at 23, but today's box stops at 18. The new half width is 17, giving a box from -9 to 25.

Short indices must not change. With the edge at 0 and text 6 wide, the text starts at 1 and ends at 7; adding the margin gives 9, so the minimum of 10 wins and the box is the same as before. Unshifted text grows the box only once it is wider than 16, so text 18 wide, which technically fits today, gets a 22-wide box for the sake of the margin. A test should pin down the 16-unit boundary, the shifted case and the unchanged short one. Wider markers may overlap neighbours on a tightly zoomed timeline, which I accept in return for readable numbers.

@@ -1,8 +1,9 @@
 /*
  * Draws one timeline key frame. It fills the frame's bounds with a brush chosen by its state,
- * then, if there is an edge pen, draws the left edge as two segments around a 20×20 rounded box
- * centred on that edge at mid-height, with the frame index inside the box. Non-inverted frames
- * draw the edge marker under the supplied flip transform.
+ * then, if there is an edge pen, draws the left edge as two segments around a rounded box centred
+ * on that edge at mid-height, with the frame index inside the box. The box is 20×20 and grows
+ * wider when the index needs more room. Non-inverted frames draw the edge marker under the
+ * supplied flip transform.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -46,8 +47,6 @@
                 context.DrawLine(edgePen, visual.RenderBounds.BottomLeft, new Point(visual.RenderBounds.Left, midY + 10) );
                 context.DrawLine(edgePen, visual.RenderBounds.TopLeft, new Point(visual.RenderBounds.Left, midY - 10) );
 
-                context.DrawRoundedRectangle(visual.InvertedBackgroundBrush, edgePen, new Rect(visual.RenderBounds.Left - 10, midY - 10, 20, 20), 5, 5);
-
                 FormattedText ft = new FormattedText(visual.FrameIndex.ToString(), System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Times"), 10, edgePen.Brush, pixelsPerDip);
 
                 // Centres the text on the left edge. A start just left of zero, between -4 and 0,
@@ -59,6 +58,12 @@
                     x = 1;
                 }
 
+                // The box depends on the final text position, and has to be drawn before the text
+                // so that it lies beneath it.
+                double boxHalfWidth = GetBoxHalfWidth(visual.RenderBounds.Left, x, ft.Width);
+
+                context.DrawRoundedRectangle(visual.InvertedBackgroundBrush, edgePen, new Rect(visual.RenderBounds.Left - boxHalfWidth, midY - 10, boxHalfWidth * 2, 20), 5, 5);
+
                 context.DrawText(ft, new Point(x, midY - ft.Height / 2));
 
                 if (!visual.Inverted)
@@ -67,5 +72,20 @@
                 }
             }
         }
+
+        // Half the width of a box that is centred on the edge and holds the text with a small
+        // margin. Example: edge 100 with text from 87.5 to 112.5 gives 14.5, while text from 95 to
+        // 105 keeps the minimum of 10.
+        private static double GetBoxHalfWidth(double edge, double textStart, double textWidth)
+        {
+            const double minHalfWidth = 10;
+            const double textMargin = 2;
+
+            // The two differ when the text start has been moved off centre.
+            double leftReach = edge - textStart;
+            double rightReach = textStart + textWidth - edge;
+
+            return System.Math.Max(minHalfWidth, System.Math.Max(leftReach, rightReach) + textMargin);
+        }
     }
 }
